When a loan tutorial fails to appear, the log rarely helps. A tavern whose dialogue cannot be copied is passed over in silence, and most caught failures print only the exception's message, with no port and no trace. A failure while a dialogue opens can leave it marked as in progress or half built, and one during a button press escapes into the game. Every such failure should say what went wrong and where, with the full exception for caught ones, and should leave the dialogue closed so a later visit can try again.

The loan tutorial can go wrong in three stages: taking the dialogue from a tavern, opening a copy beside a port dude, and stepping through it by button. Each stage has some protection today, but what it tells the log is thin, and the state it leaves behind is not always one the next visit can recover from. I want both halves fixed together, because a clear warning about a dialogue that then stays stuck is only half useful.

The first silence is in TakeTemplate. One condition covers two very different cases: a template already exists, or there is no dude, which are ordinary; and the tavern lacks its speech UI, its text, its drink button, or has the button outside the speech UI, which means this tavern can never supply a dialogue. Both return without a word. If every tavern the player visits fails the second test, the tutorial simply never appears and nothing explains it.

I split that condition. The ordinary cases still return quietly, so a second qualifying tavern adds no noise. The rest are tested in the same order as before, and the first one that fails is named. Take a tavern of port 7 whose drink button sits outside the speech UI: today it yields no template and no log line. With the change it still yields no template, but the log reads "Loan tutorials: the dialogue not taken from the tavern of port 7, which lacks a drink button under its speech UI." The order matters, since the last test dereferences both the button and the speech UI and must only run once both are known to exist.

The second weakness is in the caught exceptions. The two trigger handlers log the prefix and x.Message and nothing else, so an entry and an exit are indistinguishable, and the port is absent. Suppose Entered throws an InvalidOperationException with the message "boom" at a port called Eastport. The present line is "Loan tutorials: boom". The new one starts "Loan tutorials: an entry not handled at Eastport: System.InvalidOperationException: boom" and carries the stack trace after it. For a null reference, whose message is the same everywhere, the trace is the only part that leads anywhere.

I put that wording in one helper, Failed, used by both trigger handlers, by the postfix that adds the reach, and by the button. The tavern postfix keeps its own line because it deals with a TavernRumorsDude, not a PortDude, and already has a port index to print. It too now prints the whole exception. Copying the port lookup into four catch blocks would be the alternative, and it would invite them to drift apart.

The lookup itself needs care. A failure may well come from asking the dude for its port, and repeating that call unguarded inside a catch block would throw a second time and lose the first report. Where therefore falls back to the dude's object name if the port is absent or the lookup throws, and to a fixed phrase if the dude itself is gone. That also suits the reach postfix, which runs right after Awake, when the port may not be assigned yet.

The third weakness is the state Begin leaves. It sets kind before calling Place and Say, so if either throws, kind stays at Respondentia or Bottomry although nothing was properly shown. The code that starts a tutorial probably only does so while kind is None, which would make that dude refuse every later visit until an exit closes it. I wrap those three calls so that a throw closes the dialogue and then travels on unchanged. The handler still logs it; Begin only cleans up.

Build needs a different remedy. The existing comment says that the next entry tries again with the same copy, so a copy created before an exception would be taken for a finished one next time. Closing is not enough there. I hide the copy, destroy it and clear ui, so the next attempt starts from a fresh clone. Hiding comes first because Unity defers destruction to the end of the frame, and a half-placed bubble should not be seen even briefly.

A copy without its texts is a separate case, and I keep its outcome: nothing is begun and the same copy is retained, since a new clone of the same template would lack the same things. What changes is that the copy is explicitly closed, because the clone may arrive active, and that the warning says whether the dude's text, the button's text or both are missing, along with the tutorial kind and the port. With only the button's text missing for Bottomry at Eastport, the line ends "lacks the button's text, Bottomry not shown at Eastport."

The button press has no protection at all: Activate calls Click directly, so an exception runs into whatever invoked the button. I catch it there and leave Click alone, because Activate is the boundary with the game, just as the trigger handlers are. The kind and line are read before the call, since Click may have moved on by the time it throws and Close resets both. A failed press on the second Respondentia line is thus reported as "a press at Respondentia, line 2, not handled". The dialogue then closes, and the player has to leave and come back to see it again, which I prefer to a window stuck on a line that failed.

Normal behaviour should not move. I know that the tests press the button once for each Respondentia line and expect kind to end at None, and that path runs through the same calls as before. Other code that borrows the template's pose and object is untouched as well, since nothing about a successful copy changes. No save flag is written or withheld by the new code.

Tests should pin the recovery more than the prose. One should make a step fail inside Begin and check that the exception still reaches its caller, that kind is None and that a second Begin succeeds. Another should make a press throw and check that Activate returns and the dialogue is hidden. For the tavern, one case per missing part should leave HasTemplate false, with a complete tavern afterwards still accepted.

@@ -83,9 +83,18 @@
         /// </summary>
         internal static void TakeTemplate(TavernRumorsDude dude)
         {
-            if (template || !dude || !dude.speechUI || !dude.text || !dude.drinkButton
-                || !dude.drinkButton.transform.IsChildOf(dude.speechUI.transform))
+            if (template || !dude) return;
+            // Names the first part that rules this tavern out. A later tavern may still qualify.
+            string lacks = !dude.speechUI ? "its speech UI"
+                : !dude.text ? "its text"
+                : !dude.drinkButton ? "its drink button"
+                : !dude.drinkButton.transform.IsChildOf(dude.speechUI.transform) ? "a drink button under its speech UI"
+                : null;
+            if (lacks != null)
+            {
+                Plugin.Log?.LogWarning("Loan tutorials: the dialogue not taken from the tavern of port " + dude.portIndex + ", which lacks " + lacks + ".");
                 return;
+            }
 
             var holder = new GameObject("EconomyOverhaul tutorial dialogue");
             // The holder is made inactive before the clone is placed under it, so the template
@@ -302,23 +311,66 @@
             return new Vector2(width * metres, lines);
         }
 
+        // One warning for a caught failure: what failed, at which port, and the whole exception,
+        // since its message alone seldom tells where it was thrown.
+        internal static void Failed(string what, PortDude dude, Exception x)
+        {
+            Plugin.Log?.LogWarning("Loan tutorials: " + what + " at " + Where(dude) + ": " + x);
+        }
+
+        // The port's name, or the dude's own. It never throws, because the failure being reported
+        // may have come from the port itself.
+        static string Where(PortDude dude)
+        {
+            if (!dude) return "a missing dude";
+            try
+            {
+                Port port = dude.GetPort();
+                return port ? port.GetPortName() : dude.name;
+            }
+            catch (Exception) { return dude.name; }
+        }
+
         internal void Begin(Kind k)
         {
-            Build();
-            // Without both texts nothing is shown and kind stays None, so the next entry tries
+            try { Build(); }
+            catch
+            {
+                // Build returns at once while ui is set, so a half-built copy is thrown away and
+                // the next entry starts from a fresh one.
+                if (ui)
+                {
+                    ui.SetActive(false);
+                    UnityEngine.Object.Destroy(ui);
+                }
+                ui = null;
+                throw;
+            }
+            // Without both texts the copy is hidden and kind stays None, so the next entry tries
             // again with the same copy.
             if (!npcText || !buttonText)
             {
-                Plugin.Log?.LogWarning("Loan tutorials: the copied dialogue lacks its texts.");
+                string lacks = npcText ? "the button's text" : buttonText ? "the dude's text" : "the dude's and the button's texts";
+                Close();
+                Plugin.Log?.LogWarning("Loan tutorials: the copied dialogue lacks " + lacks + ", " + k + " not shown at " + Where(dude) + ".");
                 return;
             }
             kind = k;
             line = 0;
-            // Place must run before Say, because Say ends in Clear, which searches outward from
-            // the spot Place stores.
-            Place();
-            ui.SetActive(true);
-            Say();
+            try
+            {
+                // Place must run before Say, because Say ends in Clear, which searches outward
+                // from the spot Place stores.
+                Place();
+                ui.SetActive(true);
+                Say();
+            }
+            catch
+            {
+                // Puts kind back to None, so a later entry can begin again.
+                Close();
+                throw;
+            }
             if (UISoundPlayer.instance) UISoundPlayer.instance.PlayUISound(UISounds.toggleMenu, 0.75f, 1f);
             Plugin.Log?.LogInfo("Loan tutorials: " + k + " at " + (dude.GetPort() ? dude.GetPort().GetPortName() : name) + ".");
         }
@@ -526,7 +578,16 @@
 
         public void Activate()
         {
-            if (owner) owner.Click();
+            if (!owner) return;
+            // Read before the press, since Click may advance the line and Close resets both.
+            LoanTutorial.Kind kind = owner.kind;
+            int line = owner.line;
+            try { owner.Click(); }
+            catch (Exception x)
+            {
+                LoanTutorial.Failed("a press at " + kind + ", line " + (line + 1) + ", not handled", owner.dude, x);
+                owner.Close();
+            }
         }
     }
 
@@ -544,7 +605,7 @@
             }
             catch (Exception x)
             {
-                Plugin.Log?.LogWarning("Loan tutorials: the tavern dialogue not taken: " + x.Message);
+                Plugin.Log?.LogWarning("Loan tutorials: the dialogue not taken from the tavern of port " + __instance.portIndex + ": " + x);
             }
         }
     }
@@ -558,12 +619,12 @@
         void OnTriggerEnter(Collider other)
         {
             // An exception in Entered or Left is logged and stops only this trigger event.
-            try { LoanTutorial.Entered(dude, other); } catch (Exception x) { Plugin.Log?.LogWarning("Loan tutorials: " + x.Message); }
+            try { LoanTutorial.Entered(dude, other); } catch (Exception x) { LoanTutorial.Failed("an entry not handled", dude, x); }
         }
 
         void OnTriggerExit(Collider other)
         {
-            try { LoanTutorial.Left(dude, other); } catch (Exception x) { Plugin.Log?.LogWarning("Loan tutorials: " + x.Message); }
+            try { LoanTutorial.Left(dude, other); } catch (Exception x) { LoanTutorial.Failed("an exit not handled", dude, x); }
         }
     }
 
@@ -576,7 +637,7 @@
         static void Postfix(PortDude __instance)
         {
             try { LoanTutorial.AddReach(__instance); }
-            catch (Exception x) { Plugin.Log?.LogWarning("Loan tutorials: the reach not added: " + x.Message); }
+            catch (Exception x) { LoanTutorial.Failed("the reach not added", __instance, x); }
         }
     }
 }
